Editing a longer list of days of the month is slow. Selecting several rows and pressing Delete removes only one day, and after each added day the number box jumps back to 1, even when 1 is taken. Removing should apply to every selected day. The box should offer the next day not yet in the list, on opening and after each add or delete, and fall back to 1 when all are taken. A day just entered should end up selected and in view. New and Delete, including through the exposed commands, should be available only when they can do something, and never in read-only mode.

The control handles one day per action in both directions. DeleteDayExecuted casts DataGrid.SelectedItem to an int and removes that single value, and NewDayExecuted reads one value from TextBoxNew, adds it if it is absent, redraws and sets the box to 1. That is fine for a list of two days and tedious for ten, and schedules such as the first ten days of a month are a natural use of this property.

The delete side is also misleading. A WPF DataGrid selects in extended mode by default, so a user can probably mark several rows already. SelectedItem only ever gives one of them. With 1, 15 and 31 in the list and the rows for 1 and 31 selected, a click on Delete takes out just one of the two, the redraw drops the selection, and the user has to find and mark the other one again. With the handler going over SelectedItems, the same click leaves 15 alone in the list.

The add side wastes effort in a different way. Entering 10 adds it and sends the box to 1, so 11 and 12 each have to be typed in full. If 1 is already in the list, the reset value is even one that New cannot add: the Contains check skips it and the click appears to do nothing. Offering the next free day turns 10, 11, 12 into one typed number and three clicks.

For the proposal I want a search that starts at a given day, takes the first one not in the list, and wraps from 31 to 1. Starting from the day just entered works without adding one, because that day is in the list by then and is passed over. With 1 in the list and 31 just added, the search skips 31, wraps, skips 1 and gives 2. With 15 just added and 16 free, it gives 16, where the present code gives 1.

When all thirty-one days are taken there is nothing to propose. FindFreeDay returns null in that case and the box falls back to FirstDay, which is the value it gets today after every add. Using a nullable result keeps "nothing free" apart from any real day, and the same answer tells New whether it still has a purpose.

The opening state needs the same treatment. The constructor sets the box to 1 before any stored days are known, so AugmentForm has to make a proposal once the stored array has been appended. With nothing stored, or with 1 still free, the box shows 1 as now; with 1 and 2 stored it shows 3.

After a delete I search from the value currently in the box instead of from 1. If the user has already typed 20 and 20 is free, that number survives the delete. If the list was full and the box stood at 1, removing 5 moves the box to 5, which is the one day that can be added again. A value that is taken moves forward to the next free one.

Delete without a selection currently relies on an exception: the comment in the handler says the cast throws and the catch logs it. That is an ordinary state of the form, so it should be expressed as the command being unavailable. A CommandBinding takes a can-execute handler beside the executed one, and a button with a command follows it. The binding also checks that handler before running the executed one, so a caller that executes the command directly is covered, and the needless log entry goes away.

New gets the matching rule: it is available while some day is free. I do not make it depend on the typed value being new. Entering a day that is already listed is harmless, and it becomes useful once the handler selects that day, because the user sees where it is. Disabling the button while someone is typing would flicker between digits and explain nothing.

Both rules also look at IsReadOnly. EnableReadOnlyForm switches off the two buttons, but the commands themselves are registered in _commandCollection under their names, and a host may trigger them from somewhere other than these buttons. Whether any host does so still has to be checked, but a read-only form that changes through a command is never wanted. The button lines stay, since they do no harm next to the command state.

WPF asks commands for their state again after input, but not reliably after changes made in code. The state here depends on the selection, the number of days and the read-only flag, so I call CommandManager.InvalidateRequerySuggested where each of these changes: on SelectionChanged, at the end of ReRenderDataGrid and in EnableReadOnlyForm. The request is handled later by the dispatcher, so several calls in one action are cheap.

ReRenderDataGrid sets ItemsSource to null and back, which clears the selection. Selecting the entered day therefore has to follow the redraw. An ObservableCollection would avoid the reset, but it has no sort of its own, so every add would need an insertion position, and the rest of the control works on a plain list. Keeping the redraw and selecting afterwards is the smaller step. After a delete I leave nothing selected, so that a second click cannot remove a day nobody chose.

One detail concerns stored arrays that hold a day twice, since AddRange applies no duplicate check. The present handler removes one entry per click, and List.Remove still takes out one entry for each selected row, so selecting one of two rows for 15 leaves the other. I considered RemoveAll and a set, but both would silently drop stored entries the user did not select. The control is registered for its property attribute by type and is probably created through its parameterless constructor, which keeps its signature.

Tests should pin the proposal first: an empty list gives 1, 1 and 2 give 3, adding 31 to a list holding 1 gives 2, and a full list gives 1 with New unavailable. For deletion, two of three selected days should go in one execution, a typed free value should survive it, and a day stored twice should lose one entry per selected row. For the commands, Delete should be unavailable without a selection, and both should be unavailable once EnableReadOnlyForm is called with true. These need an STA thread and the configuration used for translations, so the setup is probably heavier than the checks.

@@ -2,8 +2,10 @@
  * Keeps a sorted list of days of the month, from 1 to 31, for a configuration property and shows
  * it in a DataGrid. The constructor translates the labels, binds the New and Delete routed
  * commands to their buttons, sets the number box range and adds one column. AugmentForm loads the
- * stored int array, the command handlers add or remove a day and redraw the grid, and Save
- * serializes the list through the marshaller into the Context's parameter.
+ * stored int array, the command handlers add one day or remove all selected days and redraw the
+ * grid, and Save serializes the list through the marshaller into the Context's parameter. The
+ * number box always proposes a day that is not in the list yet, and each command is available
+ * only while it can change the list.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -12,6 +14,7 @@
 using IxriNo.Visuals.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,16 +40,30 @@
 		/// </summary>
 		private List<int> _weekdays = new List<int>();
 
+		/// <summary>
+		/// Smallest day the number box accepts, and its value when no day is free.
+		/// </summary>
+		private const int FirstDay = 1;
+
+		/// <summary>
+		/// Largest day the number box accepts; the search for a free day goes on at FirstDay after it.
+		/// </summary>
+		private const int LastDay = 31;
+
 		public DayOfMonthArrayPropertyUserControl() {
 			InitializeComponent();
 
 			TranslateControls();
 			HandleCommandBindings();
 
-			// The number box starts at 1 and accepts 1 to 31.
-			TextBoxNew.Value = 1;
-			TextBoxNew.MinValue = 1;
-			TextBoxNew.MaxValue = 31;
+			// The number box starts at 1 and accepts 1 to 31; AugmentForm moves it to a free day.
+			TextBoxNew.Value = FirstDay;
+			TextBoxNew.MinValue = FirstDay;
+			TextBoxNew.MaxValue = LastDay;
+
+			// Several rows can be selected, and Delete removes all of them.
+			DataGrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+			DataGrid.SelectionChanged += this.DataGridSelectionChanged;
 
 			// A Binding with an empty path binds to the item itself, since each row is a plain
 			// int.
@@ -57,12 +74,12 @@
 		/// Each command is bound on this control, set on its button and registered by name.
 		/// </summary>
 		private void HandleCommandBindings() {
-			var commandNew = new CommandBinding(CommandNewDay, this.NewDayExecuted);
+			var commandNew = new CommandBinding(CommandNewDay, this.NewDayExecuted, this.NewDayCanExecute);
 			this.CommandBindings.Add(commandNew);
 			ButtonNewDayOfWeek.Command = CommandNewDay;
 			_commandCollection.Add("CommandNewDay", CommandNewDay);
 
-			var commandDelete = new CommandBinding(CommandDeleteDay, this.DeleteDayExecuted);
+			var commandDelete = new CommandBinding(CommandDeleteDay, this.DeleteDayExecuted, this.DeleteDayCanExecute);
 			this.CommandBindings.Add(commandDelete);
 			ButtonDelete.Command = CommandDeleteDay;
 			_commandCollection.Add("CommandDeleteDay", CommandDeleteDay);
@@ -111,6 +128,9 @@
 			ButtonDelete.IsEnabled = !readOnly;
 
 			IsReadOnly = readOnly;
+
+			// Both commands depend on IsReadOnly, so their state has to be queried again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public bool Validate() {
@@ -144,6 +164,9 @@
 				_weekdays.AddRange(weekdays);
 			}
 
+			// With 1 and 2 stored, the box opens at 3.
+			SuggestFreeDay(FirstDay);
+
 			ReRenderDataGrid();
 		}
 
@@ -156,21 +179,72 @@
 			DataGrid.ItemsSource = null;
 			DataGrid.ItemsSource = _weekdays;
 			DataGrid.Items.Refresh();
+
+			// The number of days may have changed, and with it whether a day can be added.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Selects the row of the given day and scrolls to it. Redrawing the grid clears the
+		/// selection, so this has to be called after ReRenderDataGrid.
+		/// </summary>
+		private void SelectDay(int day) {
+			DataGrid.SelectedItem = day;
+			DataGrid.ScrollIntoView(day);
+		}
+
+		/// <summary>
+		/// Returns the first day that is not in the list, searching from startDay to the end of the
+		/// month and then on from FirstDay, or null if every day is taken.
+		/// </summary>
+		private int? FindFreeDay(int startDay) {
+			int dayCount = LastDay - FirstDay + 1;
+			for (int offset = 0; offset < dayCount; offset++) {
+				int day = FirstDay + (startDay - FirstDay + offset) % dayCount;
+				if (!_weekdays.Contains(day)) {
+					return day;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the next free day into the number box. startDay itself is kept if it is free; with
+		/// no free day at all the box shows FirstDay.
+		/// </summary>
+		private void SuggestFreeDay(int startDay) {
+			TextBoxNew.Value = FindFreeDay(startDay) ?? FirstDay;
 		}
 		#endregion
 
 		#region Event Handling
+
+		/// <summary>
+		/// Delete depends on the selection, so its state is queried again whenever that changes.
+		/// </summary>
+		private void DataGridSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// A day can be added as long as the form is editable and at least one day is free.
+		/// </summary>
+		private void NewDayCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = !IsReadOnly && FindFreeDay(FirstDay).HasValue;
+		}
 
 		private void NewDayExecuted(object sender, ExecutedRoutedEventArgs e) {
 			try {
-				// Entering 15 when the list holds 1 and 31 gives 1, 15, 31 after the redraw, and
-				// the box then goes back to 1.
+				// Entering 15 when the list holds 1 and 31 gives 1, 15, 31 after the redraw, with
+				// 15 selected, and the box then proposes 16. A day that is already in the list is
+				// only selected.
 				int newDay = TextBoxNew.Value;
 				if (!_weekdays.Contains(newDay)) {
 					_weekdays.Add(newDay);
 				}
 				ReRenderDataGrid();
-				TextBoxNew.Value = 1;
+				SelectDay(newDay);
+				SuggestFreeDay(newDay);
 			}
 			catch(Exception ex) {
 				// Errors are logged with the current Context instead of being passed on.
@@ -178,14 +252,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Days can be deleted as long as the form is editable and at least one row is selected.
+		/// </summary>
+		private void DeleteDayCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = !IsReadOnly && DataGrid.SelectedItems.Count > 0;
+		}
+
 		private void DeleteDayExecuted(object sender, ExecutedRoutedEventArgs e) {
 			try {
-				// SelectedItem is a boxed int; with no row selected this cast throws, the catch
-				// logs it and the list stays as it was.
-				var selectedItem = (int)DataGrid.SelectedItem;
-				if (_weekdays.Contains(selectedItem)) {
-					_weekdays.Remove(selectedItem);
+				// The selected items are boxed ints. Each selected row takes one entry out of the
+				// list, so a day that was stored twice keeps its other entry.
+				foreach (int day in DataGrid.SelectedItems.OfType<int>()) {
+					_weekdays.Remove(day);
 				}
+
+				// A free day that is already in the box stays there.
+				SuggestFreeDay(TextBoxNew.Value);
 				ReRenderDataGrid();
 			}
 			catch (Exception ex) {
